When a free-spin round ends, the prize popup stays up for a fixed three seconds, and the player can only wait before the game carries on. Let a tap or click anywhere close the popup early. A stray tap just as it appears should not dismiss it, and a prize big enough to trigger the photo share should still show for its full time.

HidePopupResult starts with a single WaitForSeconds(3.0f), and only then are the popup and the free-spin container switched off. Nothing during that wait looks at input, so every result costs the player three seconds, whether the prize is large or tiny. As the class summary says, restoring the buttons and resuming the last game also come after that delay, so the whole game is held up with the popup.

The wait is the only part that has to change. If I replace it with a loop that yields each frame, adds Time.deltaTime and leaves early on a press, everything after it still runs once and in the same order. The alternative is a public close method wired to a button on the popup. That needs a scene change, a stored coroutine handle to stop, and care that the closing steps do not run twice when the tap and the timer land together. Polling inside the coroutine has one exit and none of those problems. Input.GetMouseButtonDown(0) covers both mouse and touch under Unity's default touch simulation. Time.deltaTime is scaled time, as WaitForSeconds is, so the untouched case still lasts about three seconds, give or take a frame.

Two cases need guarding. Players tap quickly in this kind of game, so a press in the first half second is ignored; otherwise the popup could vanish before the prize is read. The other is the photo share, which starts in the same method just before the popup timer. It probably captures the screen while the popup is up, or puts up its own dialog that takes taps, so closing early could spoil it. I keep the result of the existing threshold test in a local and use it twice: to start the share exactly as today, and to tell the coroutine that skipping is not allowed.

Take a bet of 100 in real play, where the threshold is 50000. A prize of 1200 does not share. With a tap one second in, the present code still hides the popup at three seconds, while the new loop ends on that frame, at about one second. A tap at 0.2 seconds is ignored in both, and without another tap the popup goes at three seconds. A prize of 60000 starts the share and stays up for the full three seconds however often the player taps.

ViewManager only calls StartGame and UpdateFreeCount, and neither changes. The class summary says the popup goes after three seconds, so it has to mention the earlier tap as well. A play-mode test should pin down four things: no tap, a tap before half a second, a tap after it, and a tap while a share is running. It still has to be checked on a device that the closing tap does not also press a spin button underneath.

@@ -1,7 +1,8 @@
 /*
  * Drives the free-spin overlay of one slot game. StartGame shows the container with the starting
  * count and turns off the spin controls, UpdateFreeCount refreshes the remaining count, and
- * ShowFreeSpinResult ends the round with a prize popup. After three seconds a coroutine hides the
+ * ShowFreeSpinResult ends the round with a prize popup. After three seconds, or on an earlier tap
+ * when the prize does not trigger the photo share, a coroutine hides the
  * popup, restores the buttons according to the auto-spin flag, and resumes the last game. StopGame
  * exits at once, with no popup or delay. All game state is read from the shared slot manager's
  * View and Container.
@@ -27,6 +28,16 @@
 		/// Prize shown in the result popup, reset on each result.
 		/// </summary>
 		private long _freeValue = 0L;
+
+		/// <summary>
+		/// Seconds the result popup stays up when the player does not tap.
+		/// </summary>
+		private const float ResultDuration = 3.0f;
+
+		/// <summary>
+		/// Seconds during which taps are ignored, so that a stray one does not close the popup.
+		/// </summary>
+		private const float ResultMinDuration = 0.5f;
 
 		public void StartGame()
 		{
@@ -62,17 +73,29 @@
 
 			// The threshold scales with the bet: at a bet of 100, a prize of 50000 or more
 			// qualifies, and only in real play.
-			if (_freeValue >= 500 * BSingleton<MenuManager>.Instance.BetValue && MenuManager.IsPlayReal)
+			bool isSharing = _freeValue >= 500 * BSingleton<MenuManager>.Instance.BetValue && MenuManager.IsPlayReal;
+			if (isSharing)
 			{
 				StartCoroutine(BDontDestroySingleton<GameManager>.Instance.SharePhotoOnFaceBook(5, _freeValue));
 			}
 
-			StartCoroutine(HidePopupResult());
+			// A prize being shared keeps its popup for the full time.
+			StartCoroutine(HidePopupResult(!isSharing));
 		}
 
-		IEnumerator HidePopupResult()
+		IEnumerator HidePopupResult(bool canSkip)
 		{
-			yield return new WaitForSeconds(3.0f);
+			float elapsed = 0f;
+			while (elapsed < ResultDuration)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+
+				if (canSkip && elapsed >= ResultMinDuration && Input.GetMouseButtonDown(0))
+				{
+					break;
+				}
+			}
 
 			PopupResult.SetActive(false);
 			FreeSpinContainer.SetActive(false);
